A file set item that failed keeps its error message after it is put back to New, set to Processing again, or ends up Processed. A successfully processed item can therefore still carry the text of an earlier failure, which misleads anyone reading it. The old message should be gone once a failed item moves to one of those states. In every other case it should stay.

The State setter assigns the new value and then extends the history string, but it does nothing about the error message. ErrorMessage is documented as the message for processing that was not successful, so its meaning depends on the state, yet the two can drift apart. Once an item has been Failed with a message, moving State on leaves that message in place unless the caller remembers to blank it. Whether a retry happens in practice depends on code elsewhere, but nothing in the setter rules it out.

Take an item in Failed with the message "Disk full". Today, setting State to Processing and then to Processed leaves ErrorMessage at "Disk full", so a finished item looks like a broken one. With the new lines, the step from Failed to Processing empties the message, and the item reaches Processed with an empty string. If the item instead goes from Failed to Deleting, "Disk full" remains both before and after the change, which is right because the failure is still the last processing outcome.

I want the rule in the State setter rather than with each caller, because that is the one point where both the old and the new state are known. The simpler option is to clear the message on every entry to New, Processing or Processed, whatever came before. That reaches too far: a caller may store the message while the item is Processing, and setting Processing a second time would then wipe it just before the item becomes Failed. Tying the rule to leaving Failed avoids this. Storing a message first and setting Failed afterwards also keeps working, as does setting Failed twice.

The order inside the setter matters. The check has to compare the current state with the incoming one, so it must run before the field is overwritten. Clearing at that point also means that code reacting to the new state finds the message already empty. FileSet subscribes to StateChanged and has a branch for Processed, so it is such a reader; if it, or anything else, wants the old failure text after the item has moved on, that needs checking, because the text will no longer be there. The history string is built as before, and the comment on ErrorMessage should state the new rule, since a caller would notice it.

Tests should pin Failed to New, to Processing and to Processed, each ending with an empty message, and Failed to Ignored, Deleting, Deleted and Failed, each keeping it. One more should store a message during Processing and then set Failed, expecting the message to survive. There is a deliberate limit: an item that goes from Failed to Ignored and only later to Processing keeps its message, because only the direct step out of Failed counts. I accept that, since widening the rule would begin to discard messages that callers stored in other states.

@@ -45,6 +45,13 @@
             get { return _state; }
             set
             {
+                // Checked before the state is overwritten, and cleared before anything can react to
+                // the new state, so a retried item never shows the message of its earlier failure.
+                if (supersedesFailure(_state, value))
+                {
+                    _errorMessage = String.Empty;
+                }
+
                 _state = value;
                 // Each state is appended with a trailing semicolon, e.g. Processing then Processed
                 // gives "Processing;Processed;". Setting the same state twice records it twice.
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the error message where the processing was not successful.
+        /// Gets/sets the error message where the processing was not successful. The message is
+        /// cleared when a failed item moves to New, Processing or Processed.
         /// </summary>
         public String ErrorMessage
         {
@@ -152,6 +160,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Determines whether a state change makes the message of a failed attempt obsolete.
+        /// </summary>
+        private static bool supersedesFailure(ItemStates current, ItemStates next)
+        {
+            if (current != ItemStates.Failed)
+            {
+                return false;
+            }
+
+            switch (next)
+            {
+                case ItemStates.New:
+                case ItemStates.Processing:
+                case ItemStates.Processed:
+                    return true;
+                default:
+                    // Ignored, Failed, Deleting and Deleted leave the failure as the last outcome.
+                    return false;
+            }
+        }
+
         private void onStateChange(ItemStates newState)
         {
             // With no subscribers, the change is only recorded in the state and history.
